Several shipment operations on the shipment service client accept only one shipment at a time: setting the FHL status, setting the FWB status, finalising, closing the MUCR, and the follow-up tasks after a MUCR closure or after removal from a consol. Callers holding a group of shipments must write their own loop each time, and nothing says what happens when one shipment fails halfway. Offer each of these for a list of shipments, with documented order and failure behaviour. Existing callers and existing implementations of the client interface must keep compiling and behaving as they do now.

The six members I care about all have the same shape. UpdateFhlStatus, UpdateFwbStatus, AfterShipmentRemovedFromConsol, FinaliseShipment, AfterShipmentMucrClosed and CloseShipmentMucr each take a single IEntityIdentifier and return nothing. That is fine for a screen that handles one shipment, and the presenter that calls FinaliseShipment with one shipment id is such a case. It is awkward for anyone working on a consolidation or on a selection.

The surrounding contract already thinks in groups. Right after AfterShipmentRemovedFromConsol comes a member whose summary says it gets shipments that can be manually finalised, in the plural, yet FinaliseShipment accepts one. Right after CloseShipmentMucr comes a summary about updating the new state for shipments. The consolidation service also hands a whole set of identifiers to GetCtStatus. So a caller can ask about many shipments and set state on many, but has to fall back to a hand-written loop for these six.

The summary on CloseShipmentMucr makes this worse, because it says "Closes MUCR of the shipments" while the signature takes one identifier. A reader could believe that passing one shipment closes a group. I want that sentence to match the signature, and the group form to exist separately with a name that says so.

The obvious route is to put six more members on IShipmentServiceClient. I do not want that. ShipmentServiceClient implements the interface, so it stops compiling the moment a member appears without a body, and any hand-written test double would break the same way. Interface members with bodies would avoid this, but they depend on a language version and runtime that this code base probably does not target, so I will not rely on them.

Extension methods on the interface fit better. They are compiled against the existing members only, so no implementer has to change, and they are usable through the interface and through the concrete client alike. Because they sit in the same namespace as the interface, a file that already imports that namespace to use the client gets them without another import. I keep them next to the interface, so the single and the group forms are read together.

For names I follow the "ForShipments" ending where the operation sets a status, which gives UpdateFhlStatusForShipments and UpdateFwbStatusForShipments. The others become plain plurals: FinaliseShipments, CloseShipmentMucrs, AfterShipmentsMucrClosed and AfterShipmentsRemovedFromConsol. I considered reusing the single names with a list parameter. That would compile, since an extension is considered when no instance method applies, but a distinct name makes it obvious at the call site that several service calls follow.

The list parameter is IList of IEntityIdentifier. An IEnumerable would accept more, but it would also invite lazily evaluated queries whose evaluation interleaves with service calls. A list is already materialised, and its order is plain to the caller, which matters because I promise that order.

Failure behaviour is the real design decision. Each group method makes one call per shipment and lets an exception pass straight through. The alternative is to carry on past a failure and gather the errors, but that needs a result type or an aggregated exception, and every caller's existing handling of a service exception would then see something different. Stopping at the first failure is what a simple loop does, so moving such a loop over to the group form keeps its behaviour. The price is that the group is not one transaction, and I want the documentation to say so openly.

Take a list of three shipments A, B and C to be finalised. Today, passing that list to FinaliseShipment does not compile, because the parameter is a single IEntityIdentifier, so the caller writes three calls or a loop. With FinaliseShipments the same list produces FinaliseShipment(A), FinaliseShipment(B) and FinaliseShipment(C), in that order. A caller who passes only A to FinaliseShipment still reaches the same member as before.

Now suppose the call for B throws. FinaliseShipments has completed A, passes B's exception to the caller unchanged and never calls for C. The method does not say which shipment failed, beyond whatever the exception itself carries. I accept that here; a caller that must report progress per shipment can still use the single form.

An empty list leads to no service call and no error, which is the natural result for a selection with nothing in it. An identifier that occurs twice is sent twice. I do not remove duplicates, because that would rest on how IEntityIdentifier implementations compare, and that still has to be checked before anyone builds on it.

Closing the MUCR and running the tasks after the closure remain two separate steps, as they are for a single shipment. CloseShipmentMucrs therefore does not call AfterShipmentMucrClosed. Whether the service starts those tasks by itself is something I cannot assume, and combining the two could run them twice. The caller picks the steps, just as today.

The six single members each get a short remark pointing to their group form, since someone browsing the interface would otherwise not learn that it exists. Apart from the summary on CloseShipmentMucr, nothing else about them changes: signatures, parameter names and return types stay, so callers and the implementing class are unaffected.

Tests can use a stand-in implementation of the interface that records calls. For each group method I would pin down that three identifiers give three calls in list order, that the FHL or FWB status reaches every one of them, and that an empty list gives none. One further test should let the second call throw and check that the same exception comes out and that the third shipment is never touched, because that is the promise callers will lean on most.

@@ -57,6 +57,10 @@
         /// </summary>
         /// <param name="shipmentIdentifier"> Shipment identifier </param>
         /// <param name="fhlStatus"> FHL Status </param>
+        /// <remarks>
+        /// To set the same status on several shipments use
+        /// <see cref="ShipmentServiceClientExtensions.UpdateFhlStatusForShipments" />.
+        /// </remarks>
         void UpdateFhlStatus(IEntityIdentifier shipmentIdentifier, FhlStatus fhlStatus);
 
         /// <summary>
@@ -107,6 +111,10 @@
         /// </summary>
         /// <param name="shipmentIdentifier">The shipment identifier</param>
         /// <param name="fwbStatus">The FWB status</param>
+        /// <remarks>
+        /// To set the same status on several shipments use
+        /// <see cref="ShipmentServiceClientExtensions.UpdateFwbStatusForShipments" />.
+        /// </remarks>
         void UpdateFwbStatus(IEntityIdentifier shipmentIdentifier, IFwbStatusLookup fwbStatus);
 
         /// <summary>
@@ -125,6 +133,10 @@
         /// Executes the shipment update tasks after a shipment is removed from a consol.
         /// </summary>
         /// <param name="shipmentIdentifier"> the entry identifier. </param>
+        /// <remarks>
+        /// When several shipments are removed use
+        /// <see cref="ShipmentServiceClientExtensions.AfterShipmentsRemovedFromConsol" />.
+        /// </remarks>
         void AfterShipmentRemovedFromConsol(IEntityIdentifier shipmentIdentifier);
 
         /// <summary>
@@ -140,6 +152,10 @@
         /// Finalises the shipment.
         /// </summary>
         /// <param name="shipmentIdentifier">The shipment identifier.</param>
+        /// <remarks>
+        /// To finalise several shipments use
+        /// <see cref="ShipmentServiceClientExtensions.FinaliseShipments" />.
+        /// </remarks>
         void FinaliseShipment(IEntityIdentifier shipmentIdentifier);
 
         /// <summary>
@@ -151,13 +167,21 @@
         /// <summary>
         /// Executes the shipment's update tasks after it has been MUCR closed.
         /// </summary>
+        /// <remarks>
+        /// When several shipments have been MUCR closed use
+        /// <see cref="ShipmentServiceClientExtensions.AfterShipmentsMucrClosed" />.
+        /// </remarks>
         /// <param name="shipmentIdentifier">The shipment identifier.</param>
         void AfterShipmentMucrClosed(IEntityIdentifier shipmentIdentifier);
 
         /// <summary>
-        /// Closes MUCR of the shipments.
+        /// Closes MUCR of the shipment.
         /// </summary>
         /// <param name="shipmentIdentifier">The shipment identifier.</param>
+        /// <remarks>
+        /// To close the MUCR of several shipments use
+        /// <see cref="ShipmentServiceClientExtensions.CloseShipmentMucrs" />.
+        /// </remarks>
         void CloseShipmentMucr(IEntityIdentifier shipmentIdentifier);
 
         /// <summary>
@@ -224,4 +248,99 @@
         void UnlinkIcsDeclarationFromShipment(IEntityIdentifier icsDeclarationIdentifier);
         #endregion
     }
+
+    /// <summary>
+    /// Applies single shipment operations of <see cref="IShipmentServiceClient" /> to a group of shipments.
+    /// </summary>
+    /// <remarks>
+    /// Every method makes one service call per shipment, in the order of the list; an empty list makes no call.
+    /// The group is not a single transaction: an exception from a call is passed on at once, the shipments
+    /// before it stay processed and the shipments after it are not processed.
+    /// </remarks>
+    public static class ShipmentServiceClientExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Updates the state of FHL for each of the given shipments.
+        /// </summary>
+        /// <param name="shipmentServiceClient">The shipment service client.</param>
+        /// <param name="shipmentIdentifiers">The shipment identifiers.</param>
+        /// <param name="fhlStatus">The FHL status.</param>
+        public static void UpdateFhlStatusForShipments(this IShipmentServiceClient shipmentServiceClient, IList<IEntityIdentifier> shipmentIdentifiers, FhlStatus fhlStatus)
+        {
+            foreach (var shipmentIdentifier in shipmentIdentifiers)
+            {
+                shipmentServiceClient.UpdateFhlStatus(shipmentIdentifier, fhlStatus);
+            }
+        }
+
+        /// <summary>
+        /// Updates the FWB status for each of the given shipments.
+        /// </summary>
+        /// <param name="shipmentServiceClient">The shipment service client.</param>
+        /// <param name="shipmentIdentifiers">The shipment identifiers.</param>
+        /// <param name="fwbStatus">The FWB status.</param>
+        public static void UpdateFwbStatusForShipments(this IShipmentServiceClient shipmentServiceClient, IList<IEntityIdentifier> shipmentIdentifiers, IFwbStatusLookup fwbStatus)
+        {
+            foreach (var shipmentIdentifier in shipmentIdentifiers)
+            {
+                shipmentServiceClient.UpdateFwbStatus(shipmentIdentifier, fwbStatus);
+            }
+        }
+
+        /// <summary>
+        /// Executes the update tasks of each shipment after the shipments are removed from a consol.
+        /// </summary>
+        /// <param name="shipmentServiceClient">The shipment service client.</param>
+        /// <param name="shipmentIdentifiers">The shipment identifiers.</param>
+        public static void AfterShipmentsRemovedFromConsol(this IShipmentServiceClient shipmentServiceClient, IList<IEntityIdentifier> shipmentIdentifiers)
+        {
+            foreach (var shipmentIdentifier in shipmentIdentifiers)
+            {
+                shipmentServiceClient.AfterShipmentRemovedFromConsol(shipmentIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Finalises each of the given shipments.
+        /// </summary>
+        /// <param name="shipmentServiceClient">The shipment service client.</param>
+        /// <param name="shipmentIdentifiers">The shipment identifiers.</param>
+        public static void FinaliseShipments(this IShipmentServiceClient shipmentServiceClient, IList<IEntityIdentifier> shipmentIdentifiers)
+        {
+            foreach (var shipmentIdentifier in shipmentIdentifiers)
+            {
+                shipmentServiceClient.FinaliseShipment(shipmentIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Executes the update tasks of each shipment after the shipments have been MUCR closed.
+        /// </summary>
+        /// <param name="shipmentServiceClient">The shipment service client.</param>
+        /// <param name="shipmentIdentifiers">The shipment identifiers.</param>
+        public static void AfterShipmentsMucrClosed(this IShipmentServiceClient shipmentServiceClient, IList<IEntityIdentifier> shipmentIdentifiers)
+        {
+            foreach (var shipmentIdentifier in shipmentIdentifiers)
+            {
+                shipmentServiceClient.AfterShipmentMucrClosed(shipmentIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Closes MUCR of each of the given shipments.
+        /// </summary>
+        /// <param name="shipmentServiceClient">The shipment service client.</param>
+        /// <param name="shipmentIdentifiers">The shipment identifiers.</param>
+        public static void CloseShipmentMucrs(this IShipmentServiceClient shipmentServiceClient, IList<IEntityIdentifier> shipmentIdentifiers)
+        {
+            foreach (var shipmentIdentifier in shipmentIdentifiers)
+            {
+                shipmentServiceClient.CloseShipmentMucr(shipmentIdentifier);
+            }
+        }
+
+        #endregion
+    }
 }
